A stage button in the hall room list shows a new cleared or next-stage state only after a full refresh, which also assigns its pictures again. A panel that already has the button on screen should be able to give it both states together and see picture, frame and mark follow immediately, with the pictures left alone. The existing setters must keep waiting for the next refresh.

The two existing setters only store a flag, and their comment says so: the value takes effect at the next `Refresh` or `SetData`. The choice of what is visible sits in the same method that assigns `sStageNotClear` to the `Image` on `m_Stage_NotClear`. So when only a flag changes, the one route to the screen goes through the sprite assignment, and probably through the resource loading that produces the sprite. The room has not changed in that case, so this work gains nothing.

The natural seam is right before `if (m_cleared)`. From there on the code depends on the stored flags and the child objects, not on the sprites. I let the refresh end in a call to a private `ApplyStageState`, whose body starts at that condition. The refresh still assigns sprites first and then sets visibility, in the same order. A public `showStageState` then takes both flags, stores them and calls the same method, so there is one set of visibility rules and not two that can drift apart.

The other option is to make `setStageStatus` and `setNextCanEnter` apply themselves. I decide against it. The panel builds a button with `new StageRoomButton()` and uses those setters, and it may well do so before the child objects exist. Their comment also promises a delayed effect. Applying each one separately would moreover show a half-updated button between two calls. One call with both values avoids that, and current callers keep what they have. I only add a pointer to the new method in the setters' comment.

Take a button last refreshed with cleared false, so `m_Stage_NotClear` is active and `m_Stage_Cleared` is not. Today `setStageStatus(true)` leaves both as they are until a refresh. With `showStageState(true, false)` the flags are stored and the condition runs immediately: `m_Stage_Cleared` gets `SetActive(true)`, `m_Stage_NotClear` gets `SetActive(false)`, and no sprite is assigned. If the button is not created yet, `m_Stage_Cleared` is null, so the same call stores the flags and returns, and the next refresh shows them.

I do not skip the call when the values equal the stored ones. An earlier setter may have stored a flag that is not on screen yet, and an early return would leave the old picture up. A button that is created but has no data yet will switch visibility on whatever images its prefab carries, which the first refresh then replaces; that seems acceptable. A test should pin down three things: that the new call switches the pictures without changing either sprite, that calling it before creation does not throw and shows up after the next refresh, and that `setStageStatus` followed by `showStageState` with the same value still updates the button. It should also confirm that the setters alone change nothing visible.

@@ -54,6 +54,15 @@
             m_Stage_NotClear.GetComponent<Image>().sprite = sStageNotClear;
 
 
+            ApplyStageState();
+        }
+
+        /// <summary>
+        /// Shows the picture, frame and mark that match the two stored flags. Assigns no sprite
+        /// and reads no config row.
+        /// </summary>
+        private void ApplyStageState()
+        {
             if (m_cleared)
             {
                 m_Stage_Cleared.SetActive(true);
@@ -93,8 +102,27 @@
         }
 
         /// <summary>
+        /// Stores both flags and, if the button is already created, shows them immediately. The
+        /// pictures are not loaded again. Before creation the flags wait for the next `Refresh`
+        /// or `SetData`.
+        /// </summary>
+        public void showStageState(bool cleared, bool nextCanEnter)
+        {
+            m_cleared = cleared;
+            m_nextCanEnter = nextCanEnter;
+
+            // OnCreate has not run yet, so there is nothing to show or hide.
+            if (m_Stage_Cleared == null)
+            {
+                return;
+            }
+
+            ApplyStageState();
+        }
+
+        /// <summary>
         /// This setter and `setNextCanEnter` only store a flag. It takes effect at the next
-        /// `Refresh` or `SetData`.
+        /// `Refresh` or `SetData`. Use `showStageState` to show both flags immediately.
         /// </summary>
         public void setStageStatus(bool cleared)
         {
